When the timer fires, the room's own events and the shared events are each filtered by a separate, nearly identical loop. The rule for which events may fire is written out twice, so a later change could reach one loop and miss the other. State that rule once. The candidates, their order and how heavily each is weighted in the random pick must stay as they are.

TimerFired builds its candidate list in two passes. The first walks _events from the last index down to 0 and adds every entry that is not null and whose CanFire is true. The second does the same walk over the array from _sharedData.GetEvents(), with one more condition: the entry must not be in avail yet. Everything else is a copy, down to the local named e. The question of which events are eligible is therefore answered in two places, and anyone who refines it has to notice both.

The tempting simplification is a single loop that always checks avail.Contains, but that is not equivalent. The own-events pass has no such check, so an event entered twice in _events gets two entries in avail and twice the chance in the random pick. Someone may rely on that as a crude weighting, and a cleanup should not quietly take it away. Joining both arrays first and filtering the result has the same trouble, because the two sources follow different duplicate rules. So I move the walk into one private static helper, AddAvailable, which takes the list, the array and a skipPresent flag. The own events pass false and the shared events pass true, which makes the only real difference between the passes visible at the call.

Two inputs show that the results match. With _events holding storm and nightEvent, both able to fire, and no shared data, the present loop gives nightEvent, then storm; the helper also starts at the last index and gives the same list. With _events holding storm twice and shared events storm and rain, all able to fire, the present code ends with storm, storm, rain: both own entries stay, rain is added, and the shared storm is skipped. With false and then true as the flag, the new calls give exactly those three entries, so storm keeps two chances in three.

Order matters beyond neatness, since the index drawn later refers to positions in avail; a seeded test would notice a reversed walk. I keep the countdown and put the own events first. I also keep the order of the conditions, so CanFire is still read before the list is searched, and is read for shared entries that turn out to be present already. A null _events array still fails on its Length as it does today; changing that would be a separate decision. The comment above the first loop describes both passes, so I reword it to suit the two calls and describe the flag at the helper.

The class keeps its serialized fields and the TimerFired signature, so a test that sets _timerOwner, _timer and _events by name is unaffected. Tests should pin down three things: an event that cannot fire is never chosen from either source, an event in both sources counts once, and an event listed twice among the own events still counts twice. The last is the one a future tidy-up would most easily break.

@@ -97,6 +97,20 @@
         }
     }
 
+    // Appends the events that can fire to avail, going from last to first. With skipPresent set,
+    // an event that is already in avail is left out; otherwise repeated entries are kept.
+    private static void AddAvailable(List<LevelEvent> avail, LevelEvent[] events, bool skipPresent)
+    {
+        for(int i = events.Length - 1; i >= 0; --i)
+        {
+            var e = events[i];
+            if(e != null && e.CanFire && !(skipPresent && avail.Contains(e)))
+            {
+                avail.Add(e);
+            }
+        }
+    }
+
     private static void EventDone(LevelEvent ev, LevelCooldownTimer timerOwner, string timer)
     {
         if(timerOwner != null)
@@ -108,28 +122,12 @@
     private void TimerFired(LevelCooldownTimer timerOwner, string timer)
     {
         var avail = new List<LevelEvent>();
-        // Collects this object's events that can fire. Shared events are added next only if they
-        // are not already present, so an event in both lists is not weighted twice.
-        for(int i = _events.Length-1; i >= 0; --i)
-        {
-            var e = _events[i];
-            if(e != null && e.CanFire)
-            {
-                avail.Add(e);
-            }
-        }
-
+        // This object's own events come first. Shared events are added next only if they are not
+        // already present, so an event in both lists is not weighted twice.
+        AddAvailable(avail, _events, false);
         if(_sharedData != null)
         {
-            var shared = _sharedData.GetEvents();
-            for(int i = shared.Length - 1; i >= 0; --i)
-            {
-                var e = shared[i];
-                if (e != null && e.CanFire && !avail.Contains(e))
-                {
-                    avail.Add(e);
-                }
-            }
+            AddAvailable(avail, _sharedData.GetEvents(), true);
         }
 
         if(avail.Count > 0)
